An outgoing invoice gives each line's quantity, unit price and amount, but when the amount is lower than price times quantity, nothing in the document explains the gap. A receiver who checks 10 pieces at 10.00 against an amount of 90.00 sees figures that do not add up. Discounted lines should state their discount, with its rate, amount and base. The invoice totals should show the goods total before discounts and the total discount, while the taxable, tax-inclusive and payable amounts stay as they are. Invoices without discounted lines must come out as today.

Each InvoiceLine today carries InvoicedQuantity from Miktar1, LineExtensionAmount from Tutar and PriceAmount from Fiyat. These are three independent values of the EvrakKalem, and nothing in the line ties them together. When a discount has been taken off, Tutar is lower than Miktar1 times Fiyat, and the document leaves the receiver to guess why. UBL has a place for exactly this, the AllowanceCharge element, and the line never writes one.

The totals have the same gap. LegalMonetaryTotal writes matrah both as LineExtensionAmount and as TaxExclusiveAmount, so the two are always equal and there is no AllowanceTotalAmount. Even a reader who works out the line discounts by hand finds no figure in the header to compare them with.

I take a concrete line: 10 pieces at 10.00 with an amount of 90.00 and 20% VAT, assuming that the breakdown takes the amount as its base. Today the line says quantity 10, price 10, amount 90, and the header says LineExtensionAmount 90, TaxExclusiveAmount 90, TaxInclusiveAmount 108 and PayableAmount 108. The missing 10.00 appears nowhere.

With the change the same line also carries an AllowanceCharge with ChargeIndicator false, a factor of 0.1, an Amount of 10 and a BaseAmount of 100. The header reads LineExtensionAmount 100, TaxExclusiveAmount 90, TaxInclusiveAmount 108, AllowanceTotalAmount 10 and PayableAmount 108. What is owed does not move by a kuruş; only the path to it becomes visible.

I derive the discount from the three values the line already states instead of looking for a stored discount field on the item. These are the figures the receiver multiplies, so the stated discount explains the gap that the receiver actually sees. A stored rate could disagree with them after rounding. The cost is an assumption: Fiyat has to be the price per Miktar1 and on the same VAT basis as Tutar. The present line already presents them that way, but if some document types keep tax-inclusive prices, the result would be a false discount, so that still has to be checked.

For the header I raise LineExtensionAmount to the total before discounts. Keeping it net while adding AllowanceTotalAmount would invite a reader to subtract the discount twice. I compute it as matrah plus the summed discounts and not as a fresh sum of price times quantity. That way LineExtensionAmount less AllowanceTotalAmount always comes back to TaxExclusiveAmount, and with no discounts it is simply matrah, which is today's value.

The order of work has to change for this. Today the header is complete before the loop over kalemler starts, so it cannot know what the lines will find. I build the InvoiceLine elements first, add up the discounts on the way, then build the root and append the lines at its end. Their position in the document and their numbering from 1 stay as they are. Building an InvoiceLine moves into a helper of its own, because the loop now has two jobs.

Rounding needs care. I round price times quantity to two decimals, round the amount the same way and take the difference of the two. BaseAmount less Amount therefore equals the line's LineExtensionAmount exactly as written. The header sums these already rounded discounts, so it agrees with the lines beneath it. The rate is rounded to four decimals and is only informative. If it rounds to zero on a huge line, I leave the factor out, since a factor of 0 beside a real amount would contradict it.

A difference of one kuruş is not treated as a discount. Three pieces at 3.337 make 10.011, which rounds to 10.01; against an amount of 10.00 the gap is 0.01 and comes from rounding, not from a concession. Three at 3.34 with an amount of 10.00 leave 0.02, and that is stated. The price of this rule is that a genuine discount of a single kuruş goes unmentioned, which seems the better mistake.

Some lines fall outside the rule on purpose. When the amount is above price times quantity, as with 3 at 8.33 and an amount of 25.00, the difference is negative and the line stays as it is; I do not invent a surcharge. A line whose gross is zero or negative, or whose amount is negative, is left alone too, which also keeps the division for the rate safe. A free line, 1 at 50.00 with an amount of 0, becomes a discount of 50 with factor 1, which is a fair description.

PriceAmount still goes through Tutar and so keeps its two decimals. A price of 7.128 is written as 7.13 while the discount base comes from 7.128 itself. Ten pieces give a base of 71.28, where the printed price suggests 71.30. BaseAmount states the base explicitly, so the discount can still be followed, and widening the price format is a separate decision.

Element order matters to UBL schema validation. AllowanceCharge belongs after LineExtensionAmount and before TaxTotal in a line, and AllowanceTotalAmount belongs between TaxInclusiveAmount and PayableAmount. I write no AllowanceCharge at document level, because that would read as a second discount on top of those in the lines.

The signatures of Olustur and IcerikOlustur do not change. The tests call them with five arguments and pass the XML on to EDevlet.HTML, and that keeps compiling. An invoice with no discounted line gets neither new element, so its content is the same apart from the UUID, which is fresh on every call anyway. What the HTML view and EFaturaXMLParser make of a higher header LineExtensionAmount should be checked, since either may take that figure for the net total. XMLDouble should also be confirmed to keep four decimals for the factor.

A test should pin an invoice with two lines at 20%: 10 at 10.00 with an amount of 90.00, and 2 at 25.00 with an amount of 50.00. Only the first line may have an AllowanceCharge, and the header should read 150, 140, 168, 10 and 168 in document order. A second case without discounts should find neither AllowanceCharge nor AllowanceTotalAmount, with LineExtensionAmount equal to TaxExclusiveAmount. The one-kuruş and two-kuruş lines above belong there as well, together with a line whose amount exceeds its gross.

@@ -4,7 +4,9 @@
  * folder, stores the number and path, and only then advances the series when the number was new.
  * IcerikOlustur builds the XML: EFaturaKDV.Dokum groups the lines by VAT rate and exemption for
  * the header totals and again one line at a time for each InvoiceLine, while Taraf, Vergi and
- * Tutar build the repeated parts. Amounts are always in TRY with two decimals.
+ * Tutar build the repeated parts. A line whose amount is below its price times its quantity
+ * states the difference as a discount, and the header carries the total of these discounts.
+ * Amounts are always in TRY with two decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 	public class EFaturaXML
 	{
 		private static DataTable UlkeTablo = EDevletSabit.Ulkeler();
+
+		/// <summary>The largest difference between a line's gross and its amount that counts as rounding.</summary>
+		private const double KurusFarki = 0.01;
 
 
 		#region İşlevler
@@ -86,6 +91,19 @@
 			// 20), so matrah is 150, kdv is 25, and TaxInclusiveAmount and PayableAmount are 175.
 			double matrah = dokum.Sum(k => k.Matrah), kdv = dokum.Sum(k => k.Tutar);
 
+			// The lines are built before the header, because the header states the total of their
+			// discounts. Each line gets its own one-row breakdown from a single-item list,
+			// numbered from 1 in list order.
+			List<XElement> satirlar = new List<XElement>();
+			double iskonto = 0;
+			foreach (EvrakKalem kalem in kalemler)
+			{
+				Iskonto isk = Iskonto.Bul(kalem);
+				if (isk != null) iskonto += isk.Fark;
+				List<EFaturaKDV> satir = EFaturaKDV.Dokum(irsfat.FisID, new EvrakKalemList { kalem }, istisnalar);
+				satirlar.Add(Satir(satirlar.Count + 1, kalem, isk, satir, efat));
+			}
+
 			// Null children (an empty note, no IBAN) are skipped by XElement. ProfileID follows
 			// the receiver: EARSIVFATURA when Yok, TICARIFATURA for Ticari, TEMELFATURA otherwise;
 			// InvoiceTypeCode becomes ISTISNA when any breakdown row has an exemption code. The
@@ -107,24 +125,26 @@
 				new XElement(Cac + "AccountingCustomerParty", Taraf(efc.VKN.Length > 0 ? efc.VKN : efc.TCKN, efc.Unvan, cari.CariVergiDairesi, cari.CariAdres, cari.CariAdrIlce, cari.CariAdrIl, cari.CariAdrUlke)),
 				efc.IBAN.Length > 0 ? new XElement(Cac + "PaymentMeans", new XElement(Cbc + "PaymentMeansCode", "42"), new XElement(Cac + "PayeeFinancialAccount", new XElement(Cbc + "ID", efc.IBAN))) : null,
 				Vergi(dokum),
-				new XElement(Cac + "LegalMonetaryTotal",
-					Tutar("LineExtensionAmount", matrah), Tutar("TaxExclusiveAmount", matrah), Tutar("TaxInclusiveAmount", matrah + kdv), Tutar("PayableAmount", matrah + kdv)));
-			// Each line gets its own one-row breakdown from a single-item list, numbered from 1 in
-			// list order.
-			int sira = 0;
-			foreach (EvrakKalem kalem in kalemler)
-			{
-				List<EFaturaKDV> satir = EFaturaKDV.Dokum(irsfat.FisID, new EvrakKalemList { kalem }, istisnalar);
-				fatura.Add(new XElement(Cac + "InvoiceLine",
-					new XElement(Cbc + "ID", ++sira),
-					new XElement(Cbc + "InvoicedQuantity", new XAttribute("unitCode", efat.StokBirimKod(kalem.Birim1)), EIrsaliyeXML.XMLDouble(kalem.Miktar1)),
-					Tutar("LineExtensionAmount", kalem.Tutar),
-					Vergi(satir),
-					new XElement(Cac + "Item", new XElement(Cbc + "Name", EIrsaliyeXML.Duzelt(kalem.Aciklama)), new XElement(Cac + "SellersItemIdentification", new XElement(Cbc + "ID", kalem.StokKod))),
-					new XElement(Cac + "Price", Tutar("PriceAmount", kalem.Fiyat))));
-			}
+				Toplam(matrah, kdv, iskonto));
+			// The lines come last in the document, after the totals.
+			fatura.Add(satirlar);
 			// The declaration is added by hand because an XElement's text does not include one.
 			return new XDeclaration("1.0", "UTF-8", null) + Environment.NewLine + fatura;
+		}
+
+		/// <summary>One InvoiceLine: quantity, amount, the discount if there is one, VAT, item and unit price.</summary>
+		private static XElement Satir(int sira, EvrakKalem kalem, Iskonto iskonto, List<EFaturaKDV> dokum, EFatura efat)
+		{
+			// LineExtensionAmount is the amount after the discount; UBL wants the discount between
+			// it and the TaxTotal.
+			return new XElement(Cac + "InvoiceLine",
+				new XElement(Cbc + "ID", sira),
+				new XElement(Cbc + "InvoicedQuantity", new XAttribute("unitCode", efat.StokBirimKod(kalem.Birim1)), EIrsaliyeXML.XMLDouble(kalem.Miktar1)),
+				Tutar("LineExtensionAmount", kalem.Tutar),
+				iskonto != null ? IskontoKaydi(iskonto) : null,
+				Vergi(dokum),
+				new XElement(Cac + "Item", new XElement(Cbc + "Name", EIrsaliyeXML.Duzelt(kalem.Aciklama)), new XElement(Cac + "SellersItemIdentification", new XElement(Cbc + "ID", kalem.StokKod))),
+				new XElement(Cac + "Price", Tutar("PriceAmount", kalem.Fiyat)));
 		}
 
 		/// <summary>
@@ -139,6 +159,20 @@
 		{
 			// Rounds to two decimals before formatting, so 7.128 is written as 7.13.
 			return new XElement(Cbc + ad, new XAttribute("currencyID", "TRY"), EIrsaliyeXML.XMLDouble(Math.Round(deger, 2)));
+		}
+
+		/// <summary>The document's totals; iskonto is the sum of the discounts stated in the lines.</summary>
+		private static XElement Toplam(double matrah, double kdv, double iskonto)
+		{
+			// LineExtensionAmount is the goods total before discounts, so that taking off
+			// AllowanceTotalAmount gives TaxExclusiveAmount. Without discounts it equals matrah
+			// and AllowanceTotalAmount is not written.
+			return new XElement(Cac + "LegalMonetaryTotal",
+				Tutar("LineExtensionAmount", matrah + iskonto),
+				Tutar("TaxExclusiveAmount", matrah),
+				Tutar("TaxInclusiveAmount", matrah + kdv),
+				iskonto > 0 ? Tutar("AllowanceTotalAmount", iskonto) : null,
+				Tutar("PayableAmount", matrah + kdv));
 		}
 
 		/// <summary>A party: its identity number (VKN or, of 11 digits, TCKN with the person's names), title, tax office and address.</summary>
@@ -154,6 +188,19 @@
 					new XElement(Cac + "Country", new XElement(Cbc + "Name", EIrsaliyeXML.Ulke(ulke)))),
 				new XElement(Cac + "PartyTaxScheme", new XElement(Cac + "TaxScheme", new XElement(Cbc + "Name", vergiDaire))),
 				kno.Length == 11 ? new XElement(Cac + "Person", new XElement(Cbc + "FirstName", EIrsaliyeXML.IsimSoyad(unvan, false)), new XElement(Cbc + "FamilyName", EIrsaliyeXML.IsimSoyad(unvan, true))) : null);
+		}
+
+		/// <summary>A line's discount as an AllowanceCharge: its rate, its amount and the gross it is taken from.</summary>
+		private static XElement IskontoKaydi(Iskonto iskonto)
+		{
+			// ChargeIndicator false marks a discount, true would be a surcharge. A rate too small
+			// for its four decimals is left out, since 0 would contradict the amount.
+			return new XElement(Cac + "AllowanceCharge",
+				new XElement(Cbc + "ChargeIndicator", "false"),
+				new XElement(Cbc + "AllowanceChargeReason", "İskonto"),
+				iskonto.Oran > 0 ? new XElement(Cbc + "MultiplierFactorNumeric", EIrsaliyeXML.XMLDouble(iskonto.Oran)) : null,
+				Tutar("Amount", iskonto.Fark),
+				Tutar("BaseAmount", iskonto.Brut));
 		}
 
 		/// <summary>The VAT total of a breakdown with its rows (an exempt row with its code and text).</summary>
@@ -173,6 +220,33 @@
 			return vergi;
 		}
 
+		/// <summary>The discount of one line, worked out from its quantity, unit price and amount.</summary>
+		private sealed class Iskonto
+		{
+			/// <summary>Price times quantity, the discount in it, and the rate between them (0.1 for 10%).</summary>
+			internal readonly double Brut, Fark, Oran;
+
+			private Iskonto(double brut, double fark)
+			{
+				Brut = brut;
+				Fark = fark;
+				Oran = Math.Round(fark / brut, 4);
+			}
+
+			/// <summary>The line's discount, or null when its amount is not below its gross.</summary>
+			internal static Iskonto Bul(EvrakKalem kalem)
+			{
+				// Both sides are rounded first, so Brut less Fark is the line amount as written.
+				// Example: 10 at 10.00 with an amount of 90.00 gives Brut 100, Fark 10, Oran 0.1.
+				double brut = Math.Round(kalem.Miktar1 * kalem.Fiyat, 2);
+				double fark = Math.Round(brut - Math.Round(kalem.Tutar, 2), 2);
+				// Negative lines and amounts above the gross are no discounts, and a single kuruş
+				// comes from rounding.
+				if (brut <= 0 || kalem.Tutar < 0 || fark <= KurusFarki) return null;
+				return new Iskonto(brut, fark);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EFaturaXML()
 		{
